A spawn wave's random draws depend only on the seed its track hands over. A designer who likes how one wave turned out cannot keep it: when the track's seed changes, or the clip is renamed where the name feeds the seed, that wave is redrawn. Nor can one wave vary on a seeded track.

Let each spawn clip choose, in the inspector, to follow the track, use a seed stored on the clip, or stay unseeded. A stored seed must always be repeatable, with anything below one counting as one. Existing clips keep following the track, and Seed still reads back what was assigned.

The clip has a single source for its randomness: the value assigned to `Seed`. The setter stores it in `_seed` and builds a new `Randomizer` from it, unseeded for zero or a negative value and seeded for a positive one. None of the serialized fields beside `_spawnInterval` has a say in this, and `_seed` itself is not serialized. Whatever a designer does on the clip, the last assignment decides the wave.

That assignment comes from `SpawnTrack`, which sets either its own `_seed` or `Mathf.Abs(_seed + spawnClip.DisplayName.GetHashCode())`. In the second form the clip's name is part of the seed, so renaming a wave redraws it, and a new track seed redraws every wave on the track. Both are sensible defaults for a whole track, but they leave no way to hold one wave still while the others are being tuned, or to let one wave vary while the rest stay reproducible.

The choice belongs on the clip, because it concerns one wave and the clip already stores that wave's settings. I could have the track skip the assignment for certain clips, but then the track would need to know about a per-clip setting, and the setter is also what gives each graph build a fresh `Randomizer`. If the assignment were skipped, a later build would probably carry on in the middle of the previous sequence. Letting the track assign as it does now, and having the clip decide what that value is worth, keeps the restart and leaves `SpawnTrack` untouched.

A lone "own seed" number with a magic value for "off" would be smaller, but it cannot express the third wish, a wave that stays random on a seeded track, without a second magic value. An enum with three modes reads better in the inspector and matches how `SpawnInterval` is already done here, down to the lowercase member names. I put `track` first so that it has the value zero and is also the field's initial value. A clip saved before the field existed therefore ends up following the track, as it does today.

The mode is resolved in one private property, `EffectiveSeed`, which the setter consults after storing the assigned value. The setter keeps its shape: zero or below still means `new Randomizer()`, anything above means a seeded one. Only the number being tested changes. `Seed` goes on returning exactly what was assigned, since a caller that reads it back should not find a different number there because of an inspector choice.

Take an assignment of 42. Under the present lines it gives `new Randomizer(42)`, with no way around it. Under the new lines a clip in `track` mode gets the same. A clip in `fixedSeed` mode with 7 stored gets `new Randomizer(7)`, and would still get it if the track assigned 43 next time. A clip in `unseeded` mode gets `new Randomizer()`. In all three cases `Seed` reads 42.

The awkward input is a stored seed of zero or below. If it went through unchanged, the setter would treat it as "no seed", and a wave the designer meant to pin would quietly vary. So `fixedSeed` lifts anything below 1 to 1: a stored -3 gives `new Randomizer(1)`. Several bad values then share one sequence, which is harmless, whereas a pinned wave that moves defeats the purpose. The field starts at 1, so switching the mode on without typing a number is already repeatable.

The lazy path needs no separate handling. When `_randomizer` is null, the `Randomizer` getter runs `Seed = _seed`, which goes through the same setter and so through the mode. A clip that was never given a seed still gets an unseeded `Randomizer` in `track` mode, but in `fixedSeed` mode it now gets its stored one. The comments that say -1 means unseeded, and that a clip without a seed is always unseeded, stop being true in general, so they have to be reworded along with the code.

One limit remains. Changing the mode in the inspector does not by itself replace an existing `Randomizer`; the next assignment to `Seed` does. The header comment says `SpawnTrack` sets `Seed` just before the graph builds the clip, so a rebuild picks up the new mode. I don't want to add change tracking for a case the normal build order already covers.

Tests should pin the default first: a clip with no mode set draws exactly as it does now for the same track seed. Then two clips in `fixedSeed` mode with the same stored number and otherwise equal settings should draw the same wave under different track seeds and different names. A stored zero should match a stored 1. `Seed` should return the assigned value in every mode. For `unseeded`, comparing two draws for inequality would be flaky, so I would check only that the wave still spawns within its configured amount.

@@ -3,7 +3,8 @@
  * them to a new SpawnBehaviour when the graph builds the clip. SpawnTrack sets DisplayName, the
  * clip times and Seed on it just before that, and the Seed setter replaces the Randomizer that
  * CreatePlayable passes on. The behaviour receives the clip's own Randomizer and lists rather than
- * copies.
+ * copies. The seed mode decides whether that Randomizer follows the seed from the track, uses a
+ * seed stored on the clip, or has no seed at all.
  */
 using System.Collections.Generic;
 using Framework.Spawn;
@@ -22,9 +23,21 @@
                 [SerializeField] private AmountType _amountType;
                 [SerializeField] private Vector2 _amountMinMax = new Vector2(1,1);
                 [SerializeField] private SpawnInterval _spawnInterval;
+
+                /// <summary>
+                /// Decides which seed the wave is drawn from. Clips saved without this field
+                /// follow the track.
+                /// </summary>
+                [SerializeField] private SeedMode _seedMode = SeedMode.track;
+                /// <summary>
+                /// Only used with SeedMode.fixedSeed. Values below 1 count as 1, because the
+                /// Seed setter would otherwise take them for "unseeded".
+                /// </summary>
+                [SerializeField] private int _fixedSeed = 1;
                 
                 /// <summary>
-                /// A value of -1 means unseeded. The field is not serialized, so it stays at -1
+                /// The seed assigned from outside, which only counts with SeedMode.track. There a
+                /// value of -1 means unseeded. The field is not serialized, so it stays at -1
                 /// until SpawnTrack assigns a seed.
                 /// </summary>
                 private int _seed = -1;
@@ -33,19 +46,37 @@
                 public int Seed
                 {
                         get => _seed;
-                        // Every assignment builds a new Randomizer: zero or a negative value gives
-                        // an unseeded one, and a positive value gives one built from that seed.
+                        // Every assignment builds a new Randomizer from the effective seed: zero or
+                        // a negative value gives an unseeded one, and a positive value gives one
+                        // built from that seed. The getter returns the assigned value in any mode.
                         set
                         {
                                 _seed = value;
+                                int effectiveSeed = EffectiveSeed;
 
-                                if (_seed <= 0)
+                                if (effectiveSeed <= 0)
                                 {
                                         _randomizer = new Randomizer();
                                         return;
                                 }
 
-                                _randomizer = new Randomizer(_seed);
+                                _randomizer = new Randomizer(effectiveSeed);
+                        }
+                }
+
+                /// <summary>
+                /// The seed the Randomizer is built from once the seed mode is applied.
+                /// </summary>
+                private int EffectiveSeed
+                {
+                        get
+                        {
+                                switch (_seedMode)
+                                {
+                                        case SeedMode.fixedSeed: return Mathf.Max(1, _fixedSeed);
+                                        case SeedMode.unseeded: return -1;
+                                        default: return _seed;
+                                }
                         }
                 }
 
@@ -55,7 +86,7 @@
                         {
                                 // The Randomizer is created lazily by running the setter again
                                 // with the stored seed, so a clip that was never given a seed gets
-                                // an unseeded Randomizer.
+                                // an unseeded Randomizer, unless it has a fixed seed of its own.
                                 if (_randomizer == null)
                                 {
                                         Seed = _seed;
@@ -111,5 +142,16 @@
                         random,
                         equal,
                 }
+
+                /// <summary>
+                /// With track, the seed assigned by SpawnTrack is used; with fixedSeed, the one
+                /// stored on the clip; with unseeded, the wave varies even on a seeded track.
+                /// </summary>
+                public enum SeedMode
+                {
+                        track,
+                        fixedSeed,
+                        unseeded,
+                }
         }
 }
